When preparing a sale for payment fails partway, the sale keeps what the failed attempt wrote. Ticket start and end times filled in before a barcode failure stay on the lines, and the next attempt treats them as given. A customer who pays 40 minutes later gets a ticket that has already lost 40 minutes. The form answers of the abandoned attempt stay on the sale as well.

After any failed preparation, including one that ends in an exception, validity times and form data should be as they were before it. Successful preparation, and times set beforehand, must not change.

BeforePay runs a chain of steps on the live Sale object, and two of them write to it in ways that outlast a failure. HandleFormDataPerSale replaces FormData, and TicketingBeforePay fills ValidFrom and ValidTill on lines with a validity duration. When a later step fails, the method returns false and the finally block only sets IsEnabled back to true. Nothing takes those values off the sale again.

The validity times are the part that hurts. The loop fills ValidFrom only when it has no value, which is right for a time chosen before payment. After a failed attempt, though, a time the loop filled in by itself looks exactly like a chosen one. The next attempt therefore keeps it, and the clock of the ticket has been running since a payment that never went through.

Take a line with ValidTimeInMinutes of 90 and no ValidFrom. At 10:00 the loop sets ValidFrom to 10:00 and ValidTill to 11:30, then AssignGeneratedBarcodes returns false and the operator gets the GenerateBarcodesFailed message. At 10:40 the operator tries again and it works. Under the present lines both times already have values, so the ticket still ends at 11:30 and the customer has 50 minutes left of 90. With the times put back after the failure, the second attempt finds both empty and fills 10:40 and 12:10.

A second line shows what must not be lost. Say ValidFrom is preset to 14:00 with 60 minutes and no ValidTill. The first attempt fills ValidTill with 15:00 and fails. Putting back must clear ValidTill only and leave 14:00 alone. The retry then computes 15:00 again. So I can't simply clear both times on every line after a failure; I have to know which ones this attempt wrote.

One cheap alternative is to move the stamping behind the barcode step. That covers the barcode failure, but not an exception from HandlePayment or from SaveAsync, which both come later and need the times in place. It would also change what AssignGeneratedBarcodes finds on the lines, and it may well use the validity times. I keep the order of the steps and undo instead.

Copying the whole sale up front and swapping it back is the other obvious route. Screens are probably bound to this very Sale instance, and I know of no copy operation on it that I could trust. Noting each overwritten value at the moment it is overwritten is smaller and exact. Each write adds an action that restores the old value, and a failed attempt runs those actions newest first.

The notes have to belong to a single attempt. The self-checkout registers this service as a singleton, so a field on PayService would be shared by every sale that passes through it. I create a small private PreparationChanges object inside BeforePay and hand it down as a parameter to the steps that write. It goes away when the call ends, and a successful attempt never looks at it.

The control flow needs one split. Today the catch block returns false from inside the same method that would have to do the undoing, and there are several early returns besides. I move the steps with their try and catch into PrepareSaleForPayment, which gives a plain true or false, exceptions included. BeforePay then has one place that reacts to false, so a step added later can't forget the cleanup as long as it notes its writes. Its signature stays the same.

IsEnabled matters for timing. The sale should stay disabled until the old values are back, otherwise someone could edit a line between the failure and the undo. So the undo happens inside the try in BeforePay, and the finally block still enables the sale on every exit. The failure message for barcodes appears before the undo, while the sale is still disabled, so the values change only after the dialog is dismissed.

Undoing can itself throw, for instance if a property setter notifies a handler that fails. BeforePay currently logs exceptions from its steps and returns false, and I don't want a new way for it to throw. UndoChanges therefore wraps each action separately, logs a failure with the same _logService call as the catch block, and carries on with the rest. One stubborn value doesn't leave the others stale.

FormData gets the same treatment although its effect is milder. HandleFormDataPerSale builds a new list each time and replaces the property as a whole, so a retry asks again and overwrites whatever is there. Between the attempts, however, the sale carries answers for a payment that did not happen, and anything that reads or stores the sale in that gap would probably take them as valid. I keep the previous reference and assign it back, whether it was null or an earlier list. This applies on a POS without ticketing too, where an exception from the save is the failure that can follow the forms.

Some effects stay outside on purpose. Recalculated totals are harmless because every attempt that gets past the empty-cart check computes them again. The capacity reservation and the barcodes belong to their own services, and I would need a release operation from them that I can't assume exists. The file header should say plainly that these are not put back. One thing still has to be checked: if SaveAsync throws after HandlePayment has run, the offline order service may hold the first attempt's times. A retry hands it the sale again, so it probably takes the new ones.

There is also a neighbouring case I leave alone: preparation succeeds, and the customer then walks away from the payment itself. The filled times stay on the sale there. By then the barcodes are assigned and the sale has been saved, so undoing the times alone would make it disagree with what is stored. That needs its own decision about what cancelling a payment means.

Tests should pin the failure points one by one: the barcode service returning false, HandlePayment throwing, and SaveAsync throwing. Each should give false, an enabled sale, empty times on a line that started empty, and the original FormData reference. A line with a preset ValidFrom must keep it while its filled ValidTill is cleared. A failed reservation should leave the line times alone and still restore FormData. Finally, a successful run should keep the filled times and the new form list, so the undo can't leak into the normal path.

@@ -3,14 +3,17 @@
  * the sale, rejects an empty cart, recalculates totals, collects the form data that applies to the
  * sale and, on a ticketing POS, reserves capacity, fills ticket validity windows, assigns barcodes
  * and hands the sale to the offline order service before saving it. A failing step returns false
- * and skips every later step, including the save. StoreAndPrintAsync stores the sale and prints
- * the invoice only when the global setting asks for it and the user confirms.
+ * and skips every later step, including the save; the form data and ticket validity times that the
+ * attempt wrote are then put back, so a later attempt starts from the values the sale had before.
+ * Totals, the capacity reservation and barcodes are not put back. StoreAndPrintAsync stores the
+ * sale and prints the invoice only when the global setting asks for it and the user confirms.
  */
 using Alvono.Forms.Interfaces;
 using Alvono.Forms.Localization;
 using Alvono.SaleEngine.Services;
 using Alvono.SaleModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantetec.Domain.ViewModels;
@@ -80,9 +83,32 @@
 
 		public async Task<bool> BeforePay(Sale sale)
 		{
-            // The sale stays disabled while the checks run; the finally block turns it back on for
-            // every exit, whether an early return or an exception.
+            // The sale stays disabled while the steps run and while a failed attempt is undone; the
+            // finally block turns it back on for every exit.
             sale.IsEnabled = false;
+            try
+            {
+                var changes = new PreparationChanges();
+                if (await PrepareSaleForPayment(sale, changes))
+                {
+                    return true;
+                }
+
+                UndoChanges(changes);
+                return false;
+            }
+            finally
+            {
+                sale.IsEnabled = true;
+            }
+		}
+
+        /// <summary>
+        /// Runs the preparation steps in order and stops at the first one that fails. The form data
+        /// and validity times that the steps overwrite are noted in <paramref name="changes"/>.
+        /// </summary>
+        private async Task<bool> PrepareSaleForPayment(Sale sale, PreparationChanges changes)
+        {
             try
             {
                 // An empty cart ends the check before totals, forms, ticketing or the save run.
@@ -98,7 +124,7 @@
 
                 // A null answer from any form aborts the payment, and FormData on the sale is left
                 // as it was.
-                if (!await HandleFormDataPerSale(sale))
+                if (!await HandleFormDataPerSale(sale, changes))
                 {
                     return false;
                 }
@@ -106,7 +132,7 @@
                 // The ticketing steps run only when the solution is configured as a ticketing POS.
                 if (_globalState.SolutionConfig.IsTicketingPOS)
                 {
-                    if (!await TicketingBeforePay(sale))
+                    if (!await TicketingBeforePay(sale, changes))
                     {
                         return false;
                     }
@@ -117,17 +143,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false instead of being rethrown.
+                // Any exception is logged and reported as false instead of being rethrown, so
+                // BeforePay undoes the attempt as it does for any other failed step.
                 _logService.Exception<BaseSaleService>(ex, false);
                 return false;
             }
-            finally
-            {
-                sale.IsEnabled = true;
-            }
 
             return true;
-		}
+        }
+
+        /// <summary>
+        /// Puts back what a failed attempt wrote to the sale. A value that cannot be put back is
+        /// logged, and the remaining ones are still handled.
+        /// </summary>
+        private void UndoChanges(PreparationChanges changes)
+        {
+            foreach (var undo in changes.NewestFirst())
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    _logService.Exception<BaseSaleService>(ex, false);
+                }
+            }
+        }
 
         public async Task<bool> StoreAndPrintAsync(Sale sale, bool showProgressDialog = true)
         {
@@ -154,7 +196,7 @@
         /// Runs capacity reservation, validity stamping, barcode assignment and offline handling in
         /// that order, each only after the previous one succeeded.
         /// </summary>
-        private async Task<bool> TicketingBeforePay(Sale viewModel)
+        private async Task<bool> TicketingBeforePay(Sale viewModel, PreparationChanges changes)
         {
             // Refund sales skip every ticketing step.
             if (viewModel.IsRefund)
@@ -171,37 +213,58 @@
                 return false;
             }
 
+            FillValidityTimes(viewModel, changes);
+
+            // A barcode failure shows a message and stops before the offline order step. The times
+            // filled above are noted in changes, so BeforePay takes them off the lines again.
+            if (!_ticketBarcodeRangeService.AssignGeneratedBarcodes(viewModel))
+            {
+                await _dialogService.MessageTranslated("GenerateBarcodesFailed");
+                return false;
+            }
+
+            _offlineOrderService.HandlePayment(viewModel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the missing validity times of the ticket lines and notes each filled value, so the
+        /// start time of a failed attempt is not taken over by a later one.
+        /// </summary>
+        private static void FillValidityTimes(Sale viewModel, PreparationChanges changes)
+        {
             foreach (SaleLine line in viewModel.SaleLines)
             {
                 // Only lines with a validity duration get times filled, and values already present
                 // are kept. Example: ValidFrom 10:00 with 90 minutes gives ValidTill 11:30; with
                 // no ValidFrom, the current time is used as the start.
-                if (line.TicketDetails?.ValidTimeInMinutes != null)
-                {
-                    if (!line.TicketDetails.ValidFrom.HasValue)
-                        line.TicketDetails.ValidFrom = DateTime.Now;
-                    if (!line.TicketDetails.ValidTill.HasValue)
-                        line.TicketDetails.ValidTill = line.TicketDetails.ValidFrom + TimeSpan.FromMinutes((double)line.TicketDetails.ValidTimeInMinutes);
-                }
-            }
-
-            // A barcode failure shows a message and stops before the offline order step.
-            if (!_ticketBarcodeRangeService.AssignGeneratedBarcodes(viewModel))
-            {
-                await _dialogService.MessageTranslated("GenerateBarcodesFailed");
-                return false;
-            }
-
-            _offlineOrderService.HandlePayment(viewModel);
-
-            return true;
+                var details = line.TicketDetails;
+                if (details?.ValidTimeInMinutes == null)
+                {
+                    continue;
+                }
+
+                // Only an empty value is ever filled, so undoing it means emptying it again.
+                if (!details.ValidFrom.HasValue)
+                {
+                    changes.Add(() => details.ValidFrom = null);
+                    details.ValidFrom = DateTime.Now;
+                }
+
+                if (!details.ValidTill.HasValue)
+                {
+                    changes.Add(() => details.ValidTill = null);
+                    details.ValidTill = details.ValidFrom + TimeSpan.FromMinutes((double)details.ValidTimeInMinutes);
+                }
+            }
         }
 
         /// <summary>
         /// Builds one form entry for each active POS form schema that applies to the sale and
-        /// stores the list on the sale.
-        /// </summary>
-        private async Task<bool> HandleFormDataPerSale(Sale viewModel)
+        /// stores the list on the sale, noting the previous list in <paramref name="changes"/>.
+        /// </summary>
+        private async Task<bool> HandleFormDataPerSale(Sale viewModel, PreparationChanges changes)
         {
             var saleItemIds = viewModel.SaleLines.Select(sl => sl.ItemId).ToList();
 
@@ -235,9 +298,32 @@
             }
 
             // FormData is replaced as a whole; when no schema applies, it becomes an empty list.
+            // The previous value is noted first, in case a later step fails.
+            var previousForms = viewModel.FormData;
+            changes.Add(() => viewModel.FormData = previousForms);
             viewModel.FormData = forms;
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects, for one attempt to prepare a sale, how to put back each noted value. Every
+        /// call of BeforePay uses its own instance, because the service can be shared by sales.
+        /// </summary>
+        private sealed class PreparationChanges
+        {
+            private readonly List<Action> _undoActions = new List<Action>();
+
+            public void Add(Action undo)
+            {
+                _undoActions.Add(undo);
+            }
+
+            // The newest change comes first, so a value written twice ends at its oldest state.
+            public IEnumerable<Action> NewestFirst()
+            {
+                return Enumerable.Reverse(_undoActions);
+            }
         }
     }
 }
